Several job tests check or move on at the wrong moment, so they can pass or act before the game has reached the state the comment describes.

The wheel test claims that a tap while the wheel turns does not spin it again, but it only taps once the wheel has stopped. The wrong-solution test compares the board straight after Forward, before the answer is judged. The world tour taps solve after a wait that any other state also satisfies. The hot-seat tests start without the first turn having come round. The rate-prompt test goes online before the fresh HOME is made.

Each check should be taken when its state actually holds.

The wheel check is the clearest case. After the swipe, the test asserts that kreciol is above 0, so the wheel is turning. Then, under the comment "A tap while the wheel turns does not spin it again", it waits until kreciol is below 0.001f, taps, and asserts that kreciol is still below 0.001f. The tap therefore lands on a wheel at rest, and the case the comment names is never exercised. Suppose the swipe leaves kreciol at 0.4 and a tap during the spin wrongly pushed it to 0.8. Today nothing sees that, because the wait swallows the push and the wheel slows to a stop before the tap. I want to keep the speed read after the swipe, tap at once while the wheel still turns, and assert that kreciol has not risen above that speed. In the example, 0.8 would fail against 0.4, while friction alone leaves it at or below 0.4. I keep the existing tap at rest and its check as a second case, because dropping it would loosen the test.

I pick "not above the speed before the tap" rather than an exact value. The tap runs at least a frame, and the wheel slows during it, so only an upper bound is safe. A stricter "stays above 0" would depend on how long the wheel keeps turning, and that is not the point of the check.

In the wrong-solution test, Forward submits the solution and the very next line compares ukrHaslo with the board saved before. Only afterwards does the test wait for player 0's turn. If judging the answer takes frames, which is likely given that a consonant goes through its own check and pause, that comparison reads the board before the game has decided anything. It would pass even if a wrong answer revealed letters a frame later. Moving the comparison behind the wait for player 0's turn makes it read the board as the judged answer left it.

Two asserts sharpen the same case. First, it only proves that a wrong solution hands the turn on if the solver really was player 1. So after the correct consonant returns to WyborAkcji, I assert that telefonKtGracz is still 1. Second, the keys typed after tapping button3 only form a solution if the solution screen is open. So I assert Rozwiazanie right after that tap, the same state another test checks after the same button. Without it, a refused tap would leave the keys on the action choice and the test would still reach Forward.

In the world tour loop, after a correct consonant the wait is "state is neither Pauza nor SprawdzSpolgloske". That condition is true in any other state, Spolgloska included. So if the key has not yet moved the game on, the wait ends at once and Solve is tapped in the consonant phase. A consonant the phrase holds keeps the turn, and the other tests wait for WyborAkcji after exactly this step. The right wait here is player 0 back at the action choice, the same Turn(run, 0) the loop already waits on at its top. I consider whether the consonant could end the round so that turn never returns. This loop never buys vowels, so vowels stay hidden and a consonant cannot complete the board. I accept the positive wait.

The HotSeat helper returns as soon as stateGame is Turniej after two frames. The tests built on it then act immediately. One taps buttonPass and assumes the turn moves from 0 to 1. Another forces FazaState.state to Zakrecone and reads telefonKtGracz. If the game is not yet at player 0's action choice, forcing Zakrecone or tapping pass hits some earlier phase, and the checks measure something other than what they describe. Waiting for player 0's turn inside the helper fixes this in one place for all four users. It also fits the helper's own comment that the turn alternates between index 0 and 1, with ANNA first of the two players in the saved list.

In the rate-prompt test, GameRun.Online() is called once, before the loop. Each pass of the loop then calls NewHome, and so does the final eight-game block. Every other test that goes online or offline calls NewHome first and only then Online or Offline, and that is the order the file's opening comment lays down. If the connection state is tied to HOME, as that order suggests it probably is, the second pass and the final block run with whatever state the fresh HOME brings. I want Online after each NewHome in the loop and after the eight-game NewHome, so each start runs online as intended. Nothing else in that test changes.

Edge cases: the extra waits use the default timeout the file already uses for single turns. None of them waits on computer players, so the longer timeouts are not needed. The helper wait cannot hang when the game is healthy, because the first hot-seat turn is a human's and needs no input to arrive. The speed comparison uses the value read after the swipe, so the speed itself need not be known.

No check is dropped or loosened. The tap-at-rest check stays, the board equality stays, and the turn-returns-to-0 wait stays. Every change either moves a check to the moment it describes or adds an assert on the precondition it relies on. Comments that described the old order are rewritten to match.

@@ -220,9 +220,12 @@
                             if (FazaState.state != FazaState.State.Spolgloska)
                                 continue;
                             run.Key(1, run.Consonant(true));
-                            // Waits out the pause and the consonant check before the solve button
-                            // is tapped.
-                            run.Until(() => FazaState.state != FazaState.State.Pauza && FazaState.state != FazaState.State.SprawdzSpolgloske);
+                            // A consonant the phrase holds keeps the turn, so the wait is for
+                            // player 0 to be back at the action choice before the solve button is
+                            // tapped. Waiting only for the pause and the consonant check to be
+                            // over would also pass in any other state, Spolgloska included, and
+                            // the solve button could then be tapped too early.
+                            run.Until(() => Turn(run, 0));
                         }
                         run.Solve();
                     }
@@ -262,6 +265,9 @@
             run.Forward();
             run.Frame(2);
             Assert.Equal(GameState.StateGame.Turniej, GameState.stateGame);
+            // The first turn is ANNA's; the tests below tap or set the state from player 0's
+            // action choice, so the game is handed over only once it is there.
+            run.Until(() => Turn(run, 0));
             return run;
         }
 
@@ -277,8 +283,13 @@
                     run.Until(() => FazaState.state == FazaState.State.Kreciol);
                     run.Swipe(new Vector2(100, 1000), new Vector2(600, 1000));
                     // kreciol above 0 shows that the swipe set the wheel turning.
-                    Assert.True(run.Get<float>("kreciol") > 0);
-                    // A tap while the wheel turns does not spin it again.
+                    float speed = run.Get<float>("kreciol");
+                    Assert.True(speed > 0);
+                    // A tap while the wheel turns does not spin it again: it gives no new push,
+                    // so kreciol does not rise above what the swipe left.
+                    run.Tap(new Vector2(360, 300));
+                    Assert.True(run.Get<float>("kreciol") <= speed);
+                    // Nor does a tap start the wheel again once it has come to rest.
                     run.Until(() => run.Get<float>("kreciol") < 0.001f);
                     run.Tap(new Vector2(360, 300));
                     Assert.True(run.Get<float>("kreciol") < 0.001f);
@@ -355,17 +366,25 @@
                     run.SpinForPoints();
                     run.Key(1, run.Consonant(true));
                     run.Until(() => FazaState.state == FazaState.State.WyborAkcji);
+                    // A hit keeps the turn, so it is player 1 who solves below.
+                    Assert.Equal(1, run.Get<int>("telefonKtGracz"));
                     string board = run.Get<string>("ukrHaslo");
                     run.Frame(2);
                     run.Tap("button3");
+                    // The solve button opens the solution screen, so the keys below type the
+                    // solution rather than land on the action choice.
+                    Assert.Equal(FazaState.State.Rozwiazanie, FazaState.state);
                     // Consonant(false) gives the same absent consonant each time, so the typed
                     // solution is wrong in every hidden place.
                     foreach (char c in run.Hidden())
                         run.Key(3, run.Consonant(false));
                     run.Forward();
-                    // A wrong solution reveals nothing, and the turn goes back to player 0.
+                    // The turn goes back to player 0 once the solution has been judged, and only
+                    // then is the board compared: a wrong solution reveals nothing. Compared
+                    // straight after Forward, the board could still be the one from before the
+                    // check.
+                    run.Until(() => Turn(run, 0));
                     Assert.Equal(board, run.Get<string>("ukrHaslo"));
-                    run.Until(() => Turn(run, 0));
                 }
             });
         }
@@ -587,12 +606,14 @@
             GameRun.OnGameThread(() =>
             {
                 const string store = "Browser opens https://play.google.com/store/apps/details?id=com.OkraglaFortuna";
-                GameRun.Online();
                 // Both answers to the rate prompt are checked, each from a fresh HOME with four
                 // games played.
                 foreach (bool ok in new[] { false, true })
                 {
                     GameRun.NewHome(GameRun.Profile(games: 4));
+                    // Online after NewHome, as in the other tests, so the connection state
+                    // belongs to the fresh HOME of this pass.
+                    GameRun.Online();
                     // Written after NewHome, so the save goes to the fresh HOME.
                     LastRoundSaved();
                     using (GameRun run = GameRun.InMenu())
@@ -615,6 +636,7 @@
 
                 // With eight games played the rate button is in the menu.
                 GameRun.NewHome(GameRun.Profile(games: 8));
+                GameRun.Online();
                 using (GameRun run = GameRun.InMenu())
                 {
                     // buttonRate holds a point; the tap lands 100 right of it and 30 below it, on
